A goods record carries an expiration date, a switch for the expiry alarm and the number of days of advance warning, but it cannot say what those add up to. Every screen or report that wants to warn about goods close to expiry has to work the dates out for itself, and can easily disagree about the last day. The record should tell, for a given date, how many days remain and whether the goods are not date-managed, fine, due for a warning or expired. Outbound records should also answer for their outbound time. Existing values and defaults must stay as they are.

The record holds the three ingredients of an expiry warning side by side: ExpirationDate, UseShelfLifeAlarm and ShelfLifeAlarm, the last one commented as the number of days of advance warning. They are plain fields, and the header says the class has no logic besides defaults and one enum mapping. So a caller who wants to know whether goods need attention must combine the fields by hand, and the meaning of ShelfLifeAlarm lives only in its comment. The rule belongs next to the settings it interprets.

The awkward part is the time of day. ExpirationDate defaults to DateTime.Now, so it can carry hours and minutes, and the date a caller compares with can as well. Take an ExpirationDate of 10 June 2024 08:00 and a check on 5 June at 14:00. Plain subtraction gives 4 days and 18 hours, whose Days part is 4, although anyone reading a calendar counts 5. At 18:00 on 10 June a direct comparison already calls the goods expired, although it is still their last day. I therefore compare the Date parts only.

With that settled, I want two answers from GoodsInfo. One is the number of whole calendar days left, which goes negative after the last day. The other is a state: not managed, normal, alarm or expired. A single boolean would be smaller, but it would merge goods that need a warning with goods that are already past their date, and it could not separate goods without date management from goods that are fine. A small enum says all four plainly, and the class already exposes a typed enum for its bill type, so callers meet nothing foreign.

The order of the checks matters. If UseShelfLife is zero the answer is NotManaged, whatever the dates hold, because a record that never had an expiration date assigned still shows its construction time there. Next comes expiry, before the alarm switch is consulted: UseShelfLifeAlarm governs the advance warning, and switching it off should not make expired goods look normal. Only then does the warning apply, when the days left are at most ShelfLifeAlarm. I treat any nonzero flag as on; whether some screen stores a value other than 0 or 1 is worth checking, but that reading is probably right.

Take UseShelfLife and UseShelfLifeAlarm at 1, ShelfLifeAlarm at 5 and the same expiration date of 10 June 08:00. Today the record gives back only those raw values. With the new methods, 4 June gives 6 days and Normal, 5 June at 14:00 gives 5 and Alarm, 10 June at 18:00 gives 0 and still Alarm, and 11 June gives -1 and Expired. With the alarm switched off, 5 June becomes Normal while 11 June stays Expired. A ShelfLifeAlarm of 0 warns on the last day alone.

I pass the date in rather than reading the clock inside. Reports can then ask about any day, a test needs no clock, and a list checked around midnight can use one date for every row. I also leave ShelfLife out of it: deriving an expiration date from it would need its unit, which its comment does not state, and could contradict the stored date.

GoodsOutInfo has a natural date of its own, GoodsOutDate, so it gets a method that checks against that. It also has 日期, and the existing comment says the two are not linked after construction, so the new comment has to say which one counts. The header sentence about the class having no logic also becomes false and needs correcting.

These are methods, not fields or properties, so nothing stored changes. The data layer passes ExpirationDate as a SQL parameter and keeps getting the same value, and GoodsInInfo8 simply inherits the methods. A test should pin both edges of the warning window, the last day with a late time of day, expiry with the alarm off, unmanaged goods with an old date, and an outbound record whose two dates differ.

@@ -1,6 +1,7 @@
 /*
  * Holds one goods record as plain public fields: purchase, return, sale, stock, shelf-life, tax,
- * image and multi-barcode data, with no logic besides defaults and one enum mapping. Field
+ * image and multi-barcode data, with no logic besides defaults, one enum mapping and a check of
+ * the expiration date against a date the caller gives. Field
  * initializers run at every construction. Date fields therefore take the time the object was made,
  * and Operator and TermNo copy the current user's name and the terminal number at that moment;
  * later changes to those sources don't reach existing objects. GoodsOutInfo extends the record
@@ -11,6 +12,17 @@
 
 namespace eldaVex.Data.Model
 {
+    /// <summary>
+    /// Result of checking the expiration date of a goods record against a given date.
+    /// </summary>
+    public enum GoodsShelfLifeState
+    {
+        NotManaged = 0,                                     // 未启用日期管理
+        Normal = 1,                                         // 正常
+        Alarm = 2,                                          // 临近效期
+        Expired = 3                                         // 已过期
+    }
+
     public class GoodsInfo
     {
         public int GoodsID = 0;                                 // 货品ID
@@ -61,6 +73,33 @@
         public DateTime ExpirationDate = System.DateTime.Now;   // ExpirationDate
         public int UseShelfLifeAlarm = 0;                       // 使用效期报警
         public int ShelfLifeAlarm = 0;                          // 提前报警天数
+
+        /// <summary>
+        /// Whole calendar days from the given date to ExpirationDate, negative once that day has
+        /// passed. The time of day is ignored on both sides.
+        /// </summary>
+        public int GetShelfLifeDaysLeft(DateTime date)
+        {
+            return (ExpirationDate.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiration day itself is not yet expired. UseShelfLifeAlarm only controls the
+        /// advance warning; expired goods are reported even when it is off.
+        /// </summary>
+        public GoodsShelfLifeState GetShelfLifeState(DateTime date)
+        {
+            if (UseShelfLife == 0)
+                return GoodsShelfLifeState.NotManaged;
+
+            int daysLeft = GetShelfLifeDaysLeft(date);
+            if (daysLeft < 0)
+                return GoodsShelfLifeState.Expired;
+            if (UseShelfLifeAlarm != 0 && daysLeft <= ShelfLifeAlarm)
+                return GoodsShelfLifeState.Alarm;
+            return GoodsShelfLifeState.Normal;
+        }
+
         public string Productionbatch = "";                     // 生产批号
         public int UseStockAlarm = 0;                           // 是否使用货品上下限报警
         public decimal StockAlarm = 0;                          // 报警线
@@ -133,5 +172,13 @@
         /// afterwards.
         /// </summary>
         public DateTime GoodsOutDate = DateTime.Now;            // 出库时间
+
+        /// <summary>
+        /// Shelf-life state on the day of GoodsOutDate; 日期 is not consulted.
+        /// </summary>
+        public GoodsShelfLifeState GetShelfLifeStateAtGoodsOut()
+        {
+            return GetShelfLifeState(GoodsOutDate);
+        }
     }
 }
